Assigning a linked entity to an Enregistrement_LiaisonPublic fills the matching half of its primary key, but nobody listening to PropertyChanged hears about it. Only the reference is announced, so anything bound to IdEnregistrement or IdPublic keeps a stale value after a fiche or public is linked, swapped or cleared. Listeners should also be told, by the key property's own name, whenever such an assignment really changes the key. They should stay undisturbed when the key keeps its value. The existing notification for the reference must still arrive once, after the key's.

Each link carries two keys, IdEnregistrement and IdPublic, and each can be filled through its reference. In the Enregistrement_Fiche setter the new entity is stored, the link is added to its collection, and value.IdEnregistrement is copied into the _IdEnregistrement field. The Indexation_Public setter does the same with value.Id and _IdPublic. With a null value, both write default(int) into their key field.

The gap comes right after that. Each setter ends with a single SendPropertyChanged carrying the name of the reference. The comment beside the fiche key even says that the key is written straight into the field and that no event is raised for it. So a public property changes its value, and the class that promises PropertyChanged after property changes says nothing about it. A listener would have to know that a change of Indexation_Public also implies a change of IdPublic, which is precisely the knowledge the notification is meant to spare it.

A concrete case: a link has IdPublic 3, and an Indexation_Public whose Id is 8 is assigned. Today _IdPublic becomes 8 and one PropertyChanged arrives, named "Indexation_Public". A control bound to IdPublic goes on showing 3. With the new behaviour the field still becomes 8, but two events arrive, "IdPublic" and then "Indexation_Public". Clearing that reference afterwards takes the key from 8 to 0, and the same pair of events is raised again.

The second case is the one where the key does not move. If IdPublic is already 8 and the entity with Id 8 is assigned, the copy writes 8 over 8. Announcing IdPublic there would be a false report, so I compare the key before and after, and only "Indexation_Public" is raised, as today. The same holds for a fiche that probably still has IdEnregistrement 0 because it has not been saved: linking it to a link whose key is 0 leaves the key at 0 and raises no key event.

The tempting shortcut is to assign through the IdEnregistrement and IdPublic properties instead of their fields, since that would bring notification with it. It does not work here. The comment in the fiche setter calls the key setter guarded, and the copy bypasses it on purpose: by that moment the reference has just been assigned, which is the state the guard is there to refuse. Writing the field and raising the event separately keeps that arrangement intact.

I take the earlier key value immediately before the new entity is stored in the EntityRef. By then the old reference has been set to null and the link removed from the old collection, so whatever that removal sets off is already finished. The comparison therefore covers only what this assignment itself writes. Swapping fiche 5 for fiche 9 gives one IdEnregistrement event, with no intermediate 0 announced as long as the removal callback finds nothing to do, which clearing the reference first is evidently meant to ensure.

The key goes first and the reference second. Both fields hold their final values before either event goes out, so a listener reacting to "IdPublic" can already read the new Indexation_Public, and the other way round. Keeping the reference event last also means that code waiting for it still sees it as the closing signal of the assignment. I send no additional PropertyChanging: the one sent before the write carries an empty property name, which stands for every property and so already covers the key.

Both setters need the same rule, so it goes into one small private method, SendReferenceChanged, which takes the two names and the two key values. Repeating the comparison in each setter would be short too, but then the order and the unchanged-key rule would live in two places and could drift apart. The method goes through SendPropertyChanged for both names, so a subclass overriding that method sees the key events as well.

Existing callers should not notice anything but the extra event. The domain service builds links by setting IdEnregistrement and IdPublic directly, without touching the references, so that path is unaffected. The collections on the fiche and public side assign these references when a link is added or removed, so those operations now announce the key too, which is wanted. The file header, the remark about the missing key event and the descriptions of the two key properties have to state the new behaviour.

A test should record the names received from PropertyChanged and pin the exact sequence for both references: a changed key gives the key name and then the reference name, an equal key gives the reference name alone, and clearing a linked entity with a nonzero key gives both. It is also worth reading the key and the reference inside the handler, to confirm that both are already final when the first event arrives.

@@ -3,7 +3,9 @@
  * Indexation_Public. Its primary key is the pair IdEnregistrement and IdPublic, and each half is
  * also the foreign key of one EntityRef. Assigning a linked entity fills the matching key and
  * moves this object between that entity's Enregistrement_LiaisonPublic collections. Property
- * changes raise PropertyChanging before the write and PropertyChanged after it.
+ * changes raise PropertyChanging before the write and PropertyChanged after it. When assigning
+ * a linked entity changes the matching key, PropertyChanged is raised for the key first and
+ * then for the reference.
  */
 namespace SynoVex.Welnolia.Refonte.DataLayer.Linq
 {
@@ -36,6 +38,8 @@
 		/// <summary>
 		/// This is one half of the composite key, and no column is database-generated. Both halves
 		/// must be set, directly or through the references, before the row is inserted.
+		/// PropertyChanged reports a new value in both cases, also when it comes from assigning
+		/// Enregistrement_Fiche.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IdEnregistrement", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int IdEnregistrement
@@ -61,6 +65,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// This is the other half of the composite key. PropertyChanged reports a new value whether
+		/// it is set here or comes from assigning Indexation_Public.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IdPublic", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int IdPublic
 		{
@@ -107,19 +115,22 @@
 						this._Enregistrement_Fiche.Entity = null;
 						previousValue.Enregistrement_LiaisonPublic.Remove(this);
 					}
+					// Kept to tell afterwards whether the assignment has changed the key.
+					int previousKey = this._IdEnregistrement;
 					this._Enregistrement_Fiche.Entity = value;
 					if ((value != null))
 					{
 						value.Enregistrement_LiaisonPublic.Add(this);
 						// The key is copied straight into the field, bypassing the guarded
-						// IdEnregistrement setter, and no event is raised for the key itself.
+						// IdEnregistrement setter, so its event is raised below together with
+						// the one for the reference.
 						this._IdEnregistrement = value.IdEnregistrement;
 					}
 					else
 					{
 						this._IdEnregistrement = default(int);
 					}
-					this.SendPropertyChanged("Enregistrement_Fiche");
+					this.SendReferenceChanged("Enregistrement_Fiche", "IdEnregistrement", previousKey, this._IdEnregistrement);
 				}
 			}
 		}
@@ -143,19 +154,21 @@
 						this._Indexation_Public.Entity = null;
 						previousValue.Enregistrement_LiaisonPublic.Remove(this);
 					}
+					// Kept to tell afterwards whether the assignment has changed the key.
+					int previousKey = this._IdPublic;
 					this._Indexation_Public.Entity = value;
 					if ((value != null))
 					{
 						value.Enregistrement_LiaisonPublic.Add(this);
 						// Fills the second half of the key from the Indexation_Public's Id; null
-						// resets it to 0.
+						// resets it to 0. The event for the key is raised below.
 						this._IdPublic = value.Id;
 					}
 					else
 					{
 						this._IdPublic = default(int);
 					}
-					this.SendPropertyChanged("Indexation_Public");
+					this.SendReferenceChanged("Indexation_Public", "IdPublic", previousKey, this._IdPublic);
 				}
 			}
 		}
@@ -173,6 +186,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raises PropertyChanged at the end of a reference assignment: for the key if its value
+		/// differs, then always for the reference. Call it once both fields are written, so that
+		/// a listener to either event reads the final values.
+		/// </summary>
+		/// <param name="referenceName">Name of the assigned reference property.</param>
+		/// <param name="keyName">Name of the key property filled from the reference.</param>
+		/// <param name="previousKey">Key value before the assignment.</param>
+		/// <param name="currentKey">Key value after the assignment.</param>
+		private void SendReferenceChanged(String referenceName, String keyName, int previousKey, int currentKey)
+		{
+			// The PropertyChanging sent before the write has an empty name, which stands for every
+			// property, so the key needs no second one.
+			if ((previousKey != currentKey))
+			{
+				this.SendPropertyChanged(keyName);
+			}
+			this.SendPropertyChanged(referenceName);
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
